The server's pushed-event keys and broadcast-command keys are told apart only by the region they sit in. Code that receives a key at run time cannot ask which kind it is without keeping its own list of names, which goes stale when a key is added. Let callers ask whether a key is a push event or a broadcast command. Matching is exact; unknown or null keys are neither.

The pushed events and the broadcast commands are plain string constants, and the only thing recording which group a key belongs to is the region around it. A region disappears at compile time, so a receiver holding a string such as "GetAppLifecycleEvent" has nothing to consult. It has to compare against each constant it knows, and that comparison list then lives away from the place where new keys are declared. I want the grouping available at run time, next to the constants that define it.

I am adding two static predicates, IsPushEvent and IsBroadcastCommand, each inside the region it describes. Someone who adds a key then has the matching list a few lines below. The tempting shortcut is a prefix or suffix test, since the event names begin with Get and end with Event while the commands begin with Start. That would turn a naming habit into a rule: an undeclared "GetSomethingEvent" would pass, and a future key with a different shape would fail. A switch over the constants accepts only declared names, needs no import and allocates nothing. I also prefer two yes-or-no questions to one method returning a category, because a category would need a new public type and a decision about what to call everything else.

Today "StartInstallAppV2" is just a constant value with no way to ask about its group. With the new members, IsBroadcastCommand returns true for it and IsPushEvent returns false. For "GetAppLifecycleEvent" the answers are reversed. "startinstallappv2" gives false from both, because a string switch compares exactly, including case. That suits keys whose values are fixed identifiers; a lenient match here could approve a key that an exact comparison elsewhere then rejects.

A null key falls to the default branch and returns false, as does an empty or unknown string, so a receiver can pass on whatever it was given without checking first. A false answer means only that the key is not in that group; it does not show that the key is a valid request, and the summaries say which group each method covers so nobody reads more into it. No constant changes its name or value, so anything that already uses these keys is unaffected. There is also a small gain in where the list lives: constants are copied into the assemblies that use them, whereas a method call reads the list from the assembly that is deployed.

The remaining risk is a key added to a region but forgotten in its switch. A comment in each summary asks for both to be kept together, and a test should pin it down by passing every constant of each region to both methods and expecting true from exactly one. The same test should cover null, an empty string, a name differing only in case, and an undeclared name such as "StartInstallAppV3", all of which must give false from both.

@@ -63,6 +63,26 @@
         public const string GetAppUnInstallEvent = "GetAppUnInstallEvent";  // 接收卸载游戏完毕事件
         public const string GetEmulatorLaunchEvent = "GetEmulatorLaunchEvent";  // 查询模拟器当前状态
         public const string GetAppLifecycleEvent = "GetAppLifecycleEvent";  // 接收Android游戏生命周期事件
+
+        /// <summary>
+        /// True when key is one of the pushed events of this region. The match is exact; null and
+        /// unknown keys give false. A key added to this region must be added here too.
+        /// </summary>
+        public static bool IsPushEvent(string key)
+        {
+            switch (key)
+            {
+                case GetEngineInstallEvent:
+                case GetEngineUnInstallEvent:
+                case GetAppInstallEvent:
+                case GetAppUnInstallEvent:
+                case GetEmulatorLaunchEvent:
+                case GetAppLifecycleEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region 命令广播
@@ -73,6 +93,27 @@
         public const string StartInstallLocalEngine = "StartInstallLocalEngine";  // 开始安装模拟器
         public const string StartUpgradeLocalEngine = "StartUpgradeLocalEngine";  // 开始升级模拟器
         public const string StartInstallAppV2 = "StartInstallAppV2";  // 云游戏开始安装
+
+        /// <summary>
+        /// True when key is one of the broadcast commands of this region. The match is exact; null
+        /// and unknown keys give false. A key added to this region must be added here too.
+        /// </summary>
+        public static bool IsBroadcastCommand(string key)
+        {
+            switch (key)
+            {
+                case StartInstallEngine:
+                case StartUninstallEngine:
+                case StartInstallApp:
+                case StartUninstallApp:
+                case StartInstallLocalEngine:
+                case StartUpgradeLocalEngine:
+                case StartInstallAppV2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
